Stopping and resetting a moving obstacle behaves differently for each of the three motion types, and some of the cases leave it broken. A spinning object keeps its looping sound after a stop, so a reset starts a second loop on top of it. Its running effect is hidden on stop but never shown again, and a second stop loses the spin speed for good. A rotating object never reports itself as stopped, so it can be stopped again, which corrupts the angles a reset goes back to. A reset on a running object sends a sliding one to the origin.

All three types should follow one stop/reset cycle. A repeated stop or an early reset must do no harm. The same sound and effect handling should apply to every type.

The class drives one obstacle in one of three ways, chosen by MoveObject.TriggerType. It can slide as a ping-pong TweenPosition, turn as a TweenRotation, or spin continuously in FixedUpdate at MoveObject.Duration degrees per second. StopMoveObject and ResetMoveObject are meant to halt the motion and bring it back. Each of them holds three separate branches, though, and the branches have drifted apart. Most of the bugs sit in those gaps.

The spin branch of StopMoveObject runs OnFinish, hides AniStopEffect and EmpObjectEffect, saves SaveDuration and zeroes Duration. It never touches Audio, the looping source that Start obtained from EffSoundPlay. It never shows StopEffect either. The position and rotate branches both destroy Audio and play StopEffect. So a stopped spinner keeps humming. On reset the shared tail of ResetMoveObject calls AddSoundSource and EffSoundPlay again and overwrites Audio. That leaves the first looping source playing with no reference left to stop it. The spin branch of ResetMoveObject also restores only AniStopEffect and the speed. EmpObjectEffect, which the stop turned off, stays off forever.

The second family of problems is repetition. Nothing in StopMoveObject checks StopValue. For the spin type, a second stop before a reset runs SaveDuration = MoveObject.Duration while Duration is already 0, and the reset then restores 0. Take Duration 90. The first stop saves 90 and sets 0. The second stop saves 0. The reset sets Duration back to 0, FixedUpdate returns early, and the wheel never turns again. For the position type a second stop finds no TweenPosition, and exPos.from throws. The collision handler in the scene calls StopMoveObject() with no arguments on every hit, so a repeat stop is easy to reach.

The rotate type is worse because IsStopMoveObject lies about it. The rotate branch of IsStopMoveObject returns true only when Duration is 0, and StopMoveObject never sets that for rotation. The ball code checks IsStopMoveObject() == false before it stops an object, so a stopped rotator keeps looking live. Suppose the object stopped at a local y of 130 with a callback. 130 % 90 is 40, which is at most 45, so the y axis snaps to 90. The stop adds a two-second Once TweenRotation from (x, 130, z) to (x, 90, z). A second stop now finds that snap tween and saves its from and to as SaveFromTweenPos and SaveToTweenPos. The reset then tweens between 130 and 90 instead of the designed range.

Reset on a running object has a matching hole. ResetMoveObject does not look at StopValue either. For the position type it rebuilds the tween from SaveFromTweenPos and SaveToTweenPos, which are Vector3.zero until a stop has run. So the obstacle snaps to the local origin and sits there. Every type also starts a second copy of the looping sound. The scene code already reads StopValue before acting, which suggests the intended contract is stop, then reset. The class should enforce it rather than rely on it.

I want one cycle. Stopping an object that is already stopped changes nothing. Resetting an object that is not stopped changes nothing. Between those two points, every type does the same bookkeeping for sound and effects. StopValue already means exactly "stopped and not yet reset". That makes it the natural guard at the top of both methods, and it needs no new state.

An ignored stop still gets an OnFinish. A caller passes OnFinish because it waits for the object to settle before going on. If a repeat stop silently dropped the callback, that caller could hang. So when StopValue is already true, StopMoveObject executes OnFinish at once and returns. It records no history entry and re-saves nothing. The spin branch already runs its callback immediately, so this matches what callers see there. One caveat applies. If a rotator is still inside its two-second settle tween, the first callback will fire again when that tween ends. Once the ball code sees the rotator as stopped, that case should not arise through it.

Next, IsStopMoveObject. The position check stays as it is, because it already keys off the destroyed tween. The rotate check becomes StopValue or Duration equal to 0. The Duration test stays so that a rotator configured with zero duration still counts as stopped, exactly as today. The spin check stays on Duration, which the stop zeroes. Callers will notice one thing. A stopped rotator now reports true, so the ball logic stops treating it as a moving target. That is the point of the change, and the task states it.

For the shared bookkeeping I could patch the spin branches so they copy the sound and effect blocks from the other two. That would make three copies of each, which is how the drift started. Instead I pull them into four small private helpers. StopLoopSound destroys Audio under the same TriggerSound condition as before. StartLoopSound holds the AddSoundSource and EffSoundPlay pair that Start and ResetMoveObject both spell out today. PlayStopEffect clears and plays the particle system if there is one, activates StopEffect and hides EmpObjectEffect. RestoreStopEffect swaps in a hidden clone of CopyStopEffect under CopyStopEffectParent with an identity local transform, then shows EmpObjectEffect. StopMoveObject calls the first and third after its type branches and before the history entry. ResetMoveObject calls the restore and the sound start after its type branches.

The ordering inside each branch barely moves. For rotation, the settle tween is still created before the sound goes and the effect appears, as now. For the spin type, OnFinish still runs first, then AniStopEffect and the speed. The sound and effects follow, where before there were none. One deliberate difference is EmpObjectEffect. The position and rotate branches hid it only inside if(StopEffect), while the spin branch and the position and rotate resets toggle it unconditionally. I make the hide unconditional too, so an object with a running effect but no stop effect no longer keeps showing it after a stop. The redundant hide in the spin branch goes away with this.

Some comments become false and need mending. The file header has to describe the single cycle and the ignored repeat calls. The IsStopMoveObject comment claims the stop sets zero Duration only for the spin type, and that is no longer the whole story. The note in the position reset says the saved values may still be Vector3.zero, which can no longer happen once the guard is in place. The one in Start about keeping the returned source moves into StartLoopSound. The particle comment about clearing before playing travels into PlayStopEffect.

Some edge cases remain. When StopEffect is null, CopyStopEffect is null as well. RestoreStopEffect then only re-shows EmpObjectEffect, which is what the position and rotate reset branches do today. A spinner that has a StopEffect assigned now shows it and gets a fresh clone on reset, so StopEffect's parent after a reset is still the original parent. StopMoveObject(elect: true) on an already stopped object adds no second history entry. I think that is correct, since nothing happened. Destroy is deferred, so the old StopEffect and Audio disappear at the end of the frame, just as before.

A test should pin down four behaviours. For a spinning object, stopping twice and then resetting restores the original Duration. A spinning object's EmpObjectEffect is active again after the reset. A rotating object reports IsStopMoveObject() true after a stop and false after a reset. ResetMoveObject on a running position object leaves its TweenPosition from and to untouched. The existing checks should keep passing, because the replacement effect is still inactive and still parented where the original was. Those checks are StopValue flipping on stop and reset, StopEffect being inactive after a reset, and StopEffect's parent being the wheel's transform.

@@ -1,11 +1,14 @@
 /*
  * Moves an obstacle in one of three ways, chosen by MoveObject.TriggerType: a ping-pong position
  * tween, a rotation tween, or a continuous spin in FixedUpdate. StopMoveObject halts the motion
- * and saves the tween's from, to and duration. It also shows the stop effect, removes the looping
- * sound and can record a history entry. ResetMoveObject rebuilds the tween from those saved
- * values, swaps in a fresh stop effect cloned from the copy made in Start, and restarts the sound.
- * For the spin type, MoveObject.Duration is the spin speed: stopping sets it to zero and resetting
- * restores it from SaveDuration. Start must run before a stop, and a stop before a reset.
+ * and saves the tween's from, to and duration. ResetMoveObject rebuilds the tween from those
+ * saved values. For the spin type, MoveObject.Duration is the spin speed: stopping sets it to zero
+ * and resetting restores it from SaveDuration.
+ * Every type shares one stop/reset cycle. A stop removes the looping sound, shows the stop effect,
+ * hides the running effect and can record a history entry. A reset swaps in a fresh stop effect
+ * cloned from the copy made in Start, shows the running effect and restarts the sound.
+ * StopValue marks the stopped state: a stop while stopped only runs its callback, and a reset
+ * while running does nothing. Start must run before a stop.
  */
 using UnityEngine;
 
@@ -90,12 +93,7 @@
 				break;
 		}
  		
-		if(MoveObject.TriggerSound != null && Singleton<GameManager>.Instance.GameSoundManager != null)
-		{
-			Singleton<GameManager>.Instance.GameSoundManager.AddSoundSource(MoveObject.TriggerSound);
-			// The returned looping source is kept so a stop can destroy it.
-			Audio =	Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay(MoveObject.TriggerSound.name, true, 0.9f);		
-		}
+		StartLoopSound();
 		
 		// The spin axis is taken after any tween setup, from the orientation at Start.
 		GameObjectUpVector = this.transform.forward;
@@ -105,13 +103,13 @@
 	public bool IsStopMoveObject()
 	{
 		// The position type counts as stopped once StopMoveObject has removed its tween. The
-		// rotate and spin types count as stopped only when Duration is zero, and StopMoveObject
-		// sets that only for the spin type.
+		// rotate type counts as stopped between a stop and a reset, or when Duration is zero. The
+		// spin type counts as stopped when Duration is zero, which StopMoveObject sets.
 		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Position)
  			return this.GetComponent<TweenPosition>() == null;
  		
-  		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Rotate &&
-			MoveObject.Duration == 0)
+		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Rotate &&
+			(StopValue || MoveObject.Duration == 0))
 			return true;
 		
 		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Loop &&
@@ -123,7 +121,15 @@
 	
 	public void StopMoveObject(bool elect = false , EventDelegate OnFinish = null)
 	{
- 		StopValue = true;
+		// A second stop would save the settle tween or a zero spin speed over the values a reset
+		// needs, so it only runs the callback for callers waiting on it.
+		if(StopValue)
+		{
+			if(OnFinish != null)
+				OnFinish.Execute();
+			return;
+		}
+		StopValue = true;
 		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Position)
 		{
 			TweenPosition exPos = this.gameObject.GetComponent<TweenPosition>();
@@ -134,34 +140,6 @@
 			SaveDuration = MoveObject.Duration;
 			Destroy(this.gameObject.GetComponent<TweenPosition>());
 			
-			if(MoveObject.TriggerSound != null)
-			{
-			 	if(Audio)
-					Destroy(Audio);
-			}
-						
-			if(StopEffect)
-			{
-				ParticleSystem StopParticle = StopEffect.GetComponent<ParticleSystem>();
-				if(StopParticle != null)
-				{// For Particle Effect
-					// Clearing before playing restarts the particles from empty.
-					StopEffect.GetComponent<ParticleSystem>().Clear();
-					StopEffect.GetComponent<ParticleSystem>().Play();
-					
-					if(EmpObjectEffect != null)
-						EmpObjectEffect.SetActive(false);
-					
-					StopEffect.SetActive(true);	
-				}
-				else
-				{
-					StopEffect.SetActive(true);	
-					
-					if(EmpObjectEffect != null)
-						EmpObjectEffect.SetActive(false);
-				}
- 			}
  		}
 		else if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Rotate)
 		{
@@ -235,23 +213,6 @@
 				CurRotationTween.onFinished.Add(OnFinish);
 			}
 			
-			if(MoveObject.TriggerSound != null)
-			{
-				if(Audio)
-					Destroy(Audio);
-			}
-						
-			if(StopEffect)
-			{
- 				if(StopEffect.GetComponent<ParticleSystem>())
-				{// For Particle Effect
-					StopEffect.GetComponent<ParticleSystem>().Clear();
-					StopEffect.GetComponent<ParticleSystem>().Play();
-  				}
-				StopEffect.SetActive(true);	
-				if(EmpObjectEffect != null)
-					EmpObjectEffect.SetActive(false);
-			}
 		}
 		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Loop)
 		{
@@ -264,16 +225,15 @@
 				AniStopEffect.SetActive(false);					
 			}
 			
-			if(EmpObjectEffect != null)
-			{
-				EmpObjectEffect.SetActive(false);
-			}
-			
 			SaveDuration = MoveObject.Duration;
 			// Zero speed halts the spin in FixedUpdate and makes IsStopMoveObject report stopped.
 			MoveObject.Duration = 0f; 
 		}
 		
+		// Every type removes its looping sound and swaps the running effect for the stop effect.
+		StopLoopSound();
+		PlayStopEffect();
+		
 		// With elect set, the stop is recorded in the game history.
 		if(elect == true)
 		{
@@ -284,6 +244,9 @@
 	
 	public void ResetMoveObject()
 	{
+		// Only a stopped object has saved values to rebuild from and no looping sound playing.
+		if(StopValue == false)
+			return;
 		StopValue = false;
 		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Position)
 		{
@@ -293,8 +256,8 @@
 				Destroy(EaseTriggerPos);
 			}
 			
-			// The tween is rebuilt from the values saved by the last stop. Without an earlier stop
-			// they are still Vector3.zero. The duration is read fresh from MoveObject.
+			// The tween is rebuilt from the values saved by the last stop, which the StopValue
+			// check guarantees has run. The duration is read fresh from MoveObject.
 			TweenPosition RsEaseTriggerPos = this.gameObject.AddComponent<TweenPosition>();
 			RsEaseTriggerPos.from = SaveFromTweenPos;
 			RsEaseTriggerPos.to = SaveToTweenPos;
@@ -302,24 +265,6 @@
 			RsEaseTriggerPos.style = UITweener.Style.PingPong;
 			RsEaseTriggerPos.ignoreTimeScale = false;
 			
-			if(CopyStopEffect != null)
-			{
-				// The stop effect that has already played is destroyed. A new clone is placed
-				// under the original parent with an identity local transform and left hidden until
-				// the next stop.
-				Destroy(StopEffect);
-				StopEffect = Instantiate(CopyStopEffect);
-				StopEffect.transform.parent = CopyStopEffectParent;
-				StopEffect.transform.localPosition= Vector3.zero;
-				StopEffect.transform.localRotation = Quaternion.identity;
-				StopEffect.transform.localScale = Vector3.one;
-				StopEffect.SetActive(false);
-			} 
-			
-			if(EmpObjectEffect != null)
-			{
-				EmpObjectEffect.SetActive(true);
-			}
 					
  		}
 		else if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Rotate)
@@ -336,21 +281,6 @@
 				RsEaseTriggerRot.duration = MoveObject.Duration;
 				RsEaseTriggerRot.style = MoveObject.TriggerStyle;
 				RsEaseTriggerRot.ignoreTimeScale = false;
-				if(CopyStopEffect != null)
-				{
-					Destroy(StopEffect);
-					StopEffect = Instantiate(CopyStopEffect);
-					StopEffect.transform.parent = CopyStopEffectParent;
-					StopEffect.transform.localPosition = Vector3.zero;
-					StopEffect.transform.localRotation = Quaternion.identity;
-					StopEffect.transform.localScale = Vector3.one;
-					StopEffect.SetActive(false);
-				} 
-			
-				if(EmpObjectEffect != null)
-				{
-					EmpObjectEffect.SetActive(true);
-				}
 		}
 		
 		if(MoveObject.TriggerType == GameTrigger.GameTriggerObject.eTRIGGER_TYPE.OBJ_Loop)
@@ -366,11 +296,9 @@
 
 		
  		
-		if(MoveObject.TriggerSound != null && Singleton<GameManager>.Instance.GameSoundManager != null)
-		{
-			Singleton<GameManager>.Instance.GameSoundManager.AddSoundSource(MoveObject.TriggerSound);
-			Audio =	Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay(MoveObject.TriggerSound.name, true, 0.9f);
-		}		
+		// Every type gets a fresh hidden stop effect, its running effect and its looping sound back.
+		RestoreStopEffect();
+		StartLoopSound();
 	}
 	
 	public void	HistoryMoveObject()
@@ -379,6 +307,76 @@
  		GameHistory.GameElectronicHistoryData ElectronicObjectType = new GameHistory.GameElectronicHistoryData(GameHistory.HistoryDataType.GameElectroicType, this);
 		Singleton<GameManager>.Instance.GameHistoryList.AttachHistoryData(Singleton<GameManager>.Instance.TotalShotCount, ElectronicObjectType);
 		    
+	}
+	
+	/// <summary>
+	/// Registers and starts the looping trigger sound. The returned source is kept so a stop can
+	/// destroy it.
+	/// </summary>
+	private void StartLoopSound()
+	{
+		if(MoveObject.TriggerSound != null && Singleton<GameManager>.Instance.GameSoundManager != null)
+		{
+			Singleton<GameManager>.Instance.GameSoundManager.AddSoundSource(MoveObject.TriggerSound);
+			Audio =	Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay(MoveObject.TriggerSound.name, true, 0.9f);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the looping trigger sound started by StartLoopSound.
+	/// </summary>
+	private void StopLoopSound()
+	{
+		if(MoveObject.TriggerSound != null)
+		{
+			if(Audio)
+				Destroy(Audio);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stop effect and hides the running effect.
+	/// </summary>
+	private void PlayStopEffect()
+	{
+		if(StopEffect)
+		{
+			ParticleSystem StopParticle = StopEffect.GetComponent<ParticleSystem>();
+			if(StopParticle != null)
+			{// For Particle Effect
+				// Clearing before playing restarts the particles from empty.
+				StopParticle.Clear();
+				StopParticle.Play();
+			}
+			StopEffect.SetActive(true);
+		}
+		
+		if(EmpObjectEffect != null)
+			EmpObjectEffect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Replaces the played stop effect with a hidden clone of the copy made in Start and shows the
+	/// running effect again.
+	/// </summary>
+	private void RestoreStopEffect()
+	{
+		if(CopyStopEffect != null)
+		{
+			// The stop effect that has already played is destroyed. A new clone is placed
+			// under the original parent with an identity local transform and left hidden until
+			// the next stop.
+			Destroy(StopEffect);
+			StopEffect = Instantiate(CopyStopEffect);
+			StopEffect.transform.parent = CopyStopEffectParent;
+			StopEffect.transform.localPosition = Vector3.zero;
+			StopEffect.transform.localRotation = Quaternion.identity;
+			StopEffect.transform.localScale = Vector3.one;
+			StopEffect.SetActive(false);
+		}
+		
+		if(EmpObjectEffect != null)
+			EmpObjectEffect.SetActive(true);
 	}
 	
 	/// <summary>
